The agenda test for a persistent space only ever pages forward through its versions. Going back is never exercised, so a broken Prev button would pass unnoticed. Cover paging back as well, and check that the version, page highlight and page buttons agree on each page visited.

The test clicks Next once and then checks that the second version is showing: the text reads "version 2", Page2 is highlighted, Prev is active and Next is hidden. Prev is only looked at as a visible object and is never pressed at this point. If it did nothing, or changed the version text without moving the highlight, these lines would still pass. They also never ask whether Page1 has lost its highlight, so two lit pages would go unseen.

I want the same set of facts checked after each click, so I put them in one helper, AssertVersionPage, which takes the agenda path, the expected page and the number of pages. Repeating the long combined condition for each page would be the direct alternative, but it hides which part failed and is easy to get wrong when the expected flags swap. Separate assertions name the mismatch, and the loop over the pages makes sure that only the current one is highlighted.

For page 2 of 2 the helper expects "version 2", Page1 dark, Page2 lit, Prev active and Next hidden, which keeps everything the present lines check and adds the Page1 condition. For page 1 of 2 it expects "version 1", Page1 lit, Page2 dark, Prev hidden and Next active. With a Prev that does nothing, the present lines succeed, while the new ones fail on "version 1" against "version 2". The name Page1 follows the pattern of Page2; that the first page's object is called so is my inference, and a run has to confirm it.

After going back, the test presses Next again and checks page 2 once more. That shows Next still works after a return, and it leaves the agenda where it was before, which the rest of the test probably relies on when it enters the space. I add no wait, because the present checks already read the agenda straight after a click on Next, and Prev should probably behave the same way.

@@ -55,6 +55,19 @@
             Assert.True(Player.RunUntil(() => Logged("[CheckMeetingRoomLockedSuccess]") && Logged(lastAnswer)));
         }
 
+        /// <summary>Checks that the agenda shows the given page of a space's versions: its text, its highlight and the page buttons.</summary>
+        private void AssertVersionPage(string agenda, int page, int pageCount)
+        {
+            Assert.Equal("version " + page, Text(agenda + "RoomVersion"));
+            // Only the page that is showing is highlighted.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                Assert.Equal(i == page, IsActive(agenda + "Pages/Page" + i + "/Highlight"));
+            }
+            Assert.Equal(page > 1, IsActive(agenda + "Prev"));
+            Assert.Equal(page < pageCount, IsActive(agenda + "Next"));
+        }
+
         [Fact]
         public void VS16_ThePersistentSpacesAgendaPagesItsVersionsListsItsOwnersAndEntersAfterAsking()
         {
@@ -70,8 +83,12 @@
             Do("click " + agenda + "Next");
             // The Lobby has two versions: after Next, page 2 is the last one, so Next hides and
             // Prev shows.
-            Assert.Equal("version 2", Text(agenda + "RoomVersion"));
-            Assert.True(IsActive(agenda + "Pages/Page2/Highlight") && IsActive(agenda + "Prev") && !IsActive(agenda + "Next"));
+            AssertVersionPage(agenda, 2, 2);
+            // Prev goes back to version 1; Next then returns to version 2, the one entered below.
+            Do("click " + agenda + "Prev");
+            AssertVersionPage(agenda, 1, 2);
+            Do("click " + agenda + "Next");
+            AssertVersionPage(agenda, 2, 2);
 
             Do("click " + agenda + "Owners");
             // The owners dialog fills in later, so the test waits for its title, which carries the
